The report template names are loose strings with no folder. Every place that opens a report has to join the name with the report folder itself. Nothing can list all templates the program depends on, so a missing .rpt file only shows up when a user opens that particular report.

The class should offer three things:
- a complete, unchangeable list of all template names;
- a way to turn a known template name into its full path for a given folder, rejecting names that are not templates;
- a way to report which templates a folder is missing, so a deployment can be checked in one go.

Today the class is a flat set of static getters. Each one returns a bare file name such as "LocksReport.rpt" or "DetailedUserAccessLogsReport_Excel.rpt". The header comment states the contract plainly: the names carry no directory, and whatever loads a report supplies the folder. That keeps the class simple, but it pushes two pieces of work onto every caller, and the class is the only place that knows the full set of templates.

The first piece of work is path building. Each caller that loads a report probably does its own combination of a report folder and one of these names. Nothing stops a caller from passing an arbitrary string along with the folder, or from spelling a name by hand instead of reading the property. The class has no way to say whether a given string is one of its templates.

The second gap is that the templates cannot be enumerated. There are seventeen getters across three groups. The two regions were added later, one dated, one for a small 1754 adjustment. A deployment that forgets to copy, say, UnauthorizedAccessLogsReport.rpt is only discovered when someone opens that specific report. A startup or installer check would need a list of every name, and the only way to build one today is to copy all seventeen property reads into the caller. That list would go stale the next time a region like the 1754 one is added.

So I want the class itself to hold the catalog. It will be a private static readonly ReadOnlyCollection<string> built with Array.AsReadOnly from an array whose entries are the properties themselves, not new literals. That keeps the file's own rule that each literal lives in exactly one getter: renaming a template still means changing only its getter, and the catalog follows automatically.

A public AllReports property exposes the collection. I considered a List<string> or a bare array, but either would let a caller add to or reorder the shared list. The header's promise that the class has no setters should stay honest, so read-only it is. The entries follow the order in which the properties appear in the class, from ListOfUsersReport through ListOfLocksInSitesReport. That order is stable and easy to keep when a new property is appended.

I place the catalog in its own region right after the class opening brace. Initializing a static field from static properties further down the class is fine in C#: the getters only return literals and depend on no other static field, so initialization order cannot bite. The one maintenance burden is that a new template property must also be added to the array. I put a comment on AllReports saying so, because that is the one rule a future maintainer could forget.

For lookups I add a private FindReport that walks the catalog and compares with StringComparison.OrdinalIgnoreCase. Report files live on Windows file systems where case does not distinguish files. A caller passing "locksreport.rpt" clearly means LocksReport.rpt, so rejecting it would be needless friction. FindReport returns the catalog spelling, or null when nothing matches. string.Equals with a null argument simply returns false, so a null name needs no special branch and ends up as "not found". IsKnownReport is the public yes/no form of that lookup.

GetReportPath takes the report folder and a template name. If the name is not in the catalog, it throws an ArgumentException naming the parameter reportName and including the rejected text. Otherwise it returns Path.Combine of the folder and the catalog spelling. I deliberately do not fall back to combining an unknown name anyway: the point of the method is that only real templates become paths.

I also do not check File.Exists inside GetReportPath. Existence can change between the check and the load, and the caller that actually opens the report will get a clear failure from the report engine. Checking existence is the job of the separate folder check. A null folder is left to Path.Combine, which already throws ArgumentNullException for it. Invalid path characters in the folder likewise surface as Path.Combine's own ArgumentException.

GetMissingReports takes a folder and returns, as a read-only collection, every catalog name for which File.Exists on the combined path is false. The names keep catalog order, so the output is deterministic and readable in a log or message box. If the folder does not exist at all, File.Exists is false for every entry and all seventeen names come back, which is the right answer for "what is missing here". An empty string as folder makes Path.Combine return the bare name, so the check then runs against the current directory. That matches how a bare name would be resolved by a loader anyway.

Two examples make the new behaviour concrete. Today a caller holding @"C:\App\Reports" and ListOfLocksReport has only the string "LocksReport.rpt" and must join them itself. With the change, GetReportPath(@"C:\App\Reports", ReportDocs.ListOfLocksReport) returns @"C:\App\Reports\LocksReport.rpt". GetReportPath(@"C:\App\Reports", "locksreport.rpt") returns the same path with the catalog spelling. GetReportPath(@"C:\App\Reports", "Locks.rpt") throws ArgumentException, whereas a hand-built path would have pointed at a file that is not a template.

For the folder check, take a folder holding every template except DetailedUserAccessLogsReport_Excel.rpt. Today there is no call that notices anything. With the change, GetMissingReports on that folder returns a one-element collection containing "DetailedUserAccessLogsReport_Excel.rpt".

Nothing existing changes. Every getter keeps its name, its read-only nature and its exact return value, so all current callers compile and get the same strings. The new members only add. The header comment has to be corrected, though: it says the class holds no state and that whatever loads a report supplies the folder. The first statement becomes false with the catalog field. The second becomes incomplete now that the class can join a folder and a name. I rewrite those two sentences to describe the immutable catalog and the helpers. The usings for System, System.Collections.Generic, System.Collections.ObjectModel and System.IO go between the header comment and the namespace, since the file imports nothing today. I avoid LINQ so the code runs on older framework versions the project may still target.

A test should pin down a few things:
- AllReports has seventeen entries, all distinct, and each equal to the value of one property, so a forgotten property shows up as a count mismatch.
- Any attempt to modify the returned collection throws.
- IsKnownReport is true for every property value and for a case-changed variant, and false for null, an empty string and an unrelated name.
- GetReportPath returns Path.Combine of the folder and the catalog spelling, and throws ArgumentException for an unknown name.
- GetMissingReports, run on a temporary folder populated with all names but one, returns exactly that one name; on a nonexistent folder it returns all seventeen in property order.

@@ -1,9 +1,16 @@
 /*
  * Gives each report template its fixed ".rpt" file name through a static read-only property.
  * Callers read the property instead of repeating the literal, so renaming a template file means
- * changing only its getter. The names carry no directory, so whatever loads a report supplies the
- * folder. The class holds no state and has no setters.
+ * changing only its getter. The names carry no directory; the loader supplies the report folder,
+ * and the helpers at the end of the class join a known name with that folder and list the
+ * templates a folder lacks. The only state is the catalog of all names, built once from the
+ * getters and read-only; the class has no setters.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+
 namespace Dormenia.Common
 {
     /// <summary>
@@ -11,6 +18,47 @@
     /// </summary>
     public static class ReportDocs
     {
+        #region 报表目录
+
+        /// <summary>
+        /// 全部报表模板文件名称, 按属性在本类中出现的顺序排列
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allReports = Array.AsReadOnly(new string[]
+        {
+            ListOfUsersReport,
+            ListOfLocksReport,
+            ListOfDeletedUserKeysReport,
+            ListOfDeletedLocksReport,
+            ListOfAccessLogsOfLocks,
+            ListOfProgrammersReport,
+            ListOfAccessLogsOfUserKeys,
+            ListOfTransferKeyOperations,
+            ListOfAccountOperations,
+            ListOfUserKeyAccessRights,
+            ListOfUserActionsReport,
+            ListOfBlacklistedUserKeysReport,
+            ListOfUnauthorizedAccessLogsReport,
+            ListOfSiteAccessLogsReport,
+            ListOfDetailedUserAccessLogsReport,
+            ListOfDetailedUserAccessLogsReport_Excel,
+            ListOfLocksInSitesReport
+        });
+
+        /// <summary>
+        /// 全部报表模板文件名称
+        /// </summary>
+        public static ReadOnlyCollection<string> AllReports
+        {
+            get
+            {
+                // Every template property of this class appears in the catalog once; a new template
+                // property has to be added to the array above as well.
+                return allReports;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 密钥用户列表报表
         /// </summary>
@@ -217,5 +265,66 @@
         }
         #endregion
 
+        #region 报表路径
+
+        /// <summary>
+        /// 按名称查找报表模板, 不区分大小写; 找不到时返回 null
+        /// </summary>
+        private static string FindReport(string reportName)
+        {
+            foreach (string name in allReports)
+            {
+                // File names on the report folder are case-insensitive, so the lookup is too; the
+                // catalog spelling is returned.
+                if (string.Equals(name, reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断文件名称是否为已知的报表模板
+        /// </summary>
+        public static bool IsKnownReport(string reportName)
+        {
+            return FindReport(reportName) != null;
+        }
+
+        /// <summary>
+        /// 取得报表模板在指定目录中的完整路径
+        /// </summary>
+        public static string GetReportPath(string reportFolder, string reportName)
+        {
+            string name = FindReport(reportName);
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown report template: " + reportName, "reportName");
+            }
+            // Only the name is checked here; whether the file exists is left to GetMissingReports
+            // and to whatever loads the report.
+            return Path.Combine(reportFolder, name);
+        }
+
+        /// <summary>
+        /// 列出指定目录中缺少的报表模板
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMissingReports(string reportFolder)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in allReports)
+            {
+                // A folder that does not exist yields every template, in catalog order.
+                if (!File.Exists(Path.Combine(reportFolder, name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
+        #endregion
+
     }
 }
